When a player creates an alliance, the dialog sends whatever is in the name field, even if it is empty or only spaces. Nothing in the dialog says a name is needed, and creation can cost the player resources, so a careless click can ask for a nameless crew. A player who can afford creation but has left the name blank should be asked for one right in the name field, with nothing sent and the dialog still open. The prompt's colour should be adjustable by designers. Names should also be sent without leading or trailing spaces.

Once past the offline check, the click handler has one question to settle before it starts the request: is there no configured cost, or can the player afford it? If either holds, it goes straight to DoCreateAlliance. That method fills data.name with nameInput.text exactly as typed, or with null if the field reference is missing. Nobody looks at the text in between, so an empty name travels the same path as a good one.

Two inputs make this concrete. With three spaces in the field and enough resources, the present code builds a request whose name is those three spaces. With "  Night Owls " typed, the name goes out with two spaces in front and one behind. The server may reject or tidy such names, but that still has to be checked, and a round trip is a poor way to learn that a field was left empty. Under the new code the first input sends nothing and produces a prompt, while the second sends "Night Owls".

I want the check inside the affordable branch, just before DoCreateAlliance, instead of ahead of the cost test. A player who cannot afford creation then gets the same answer as today whether or not a name is typed, and is not made to invent a name only to be turned away over the price. It also keeps DoCreateAlliance purely about building and sending the request, with no early exit to reason about.

For the feedback I considered a message box, since this class already queues one after a successful creation. That one is queued just as the dialog is closing, though, and I am not sure how a queued box behaves while this dialog is meant to stay open. A box also has to be dismissed before the player can do the one thing it asks for. The name field already has a natural spot for the message: its placeholder, which Unity shows whenever the field is empty. Using that keeps the request for a name next to the place where it is typed.

Placeholder text has one trap. It is displayed only while the field's text is empty, so with three spaces typed it would stay hidden and the click would appear to do nothing. PromptForName therefore sets the text to an empty string first. Only whitespace can be lost this way, because the method runs only when IsNameBlank is true. It then activates the input field, so the player can start typing at once, and the click has a visible effect even if the field has no placeholder assigned.

The prefab's placeholder may already carry a mild hint, so changed wording alone could be overlooked. I tint it as well, with a serialized colour that defaults to red so that designers can match it to the rest of the screen. A prefab saved before this field exists should pick up the initializer value, so no asset has to be touched for the feature to work. The colour applies to any Graphic used as a placeholder, while the wording is set only when that graphic is a Text.

A missing nameInput needs care. Today that case sends a null name instead of throwing, and I keep it. GetEnteredName returns null when the reference is absent, and IsNameBlank compares against the empty string only, so null does not count as blank and the request goes ahead as before. It would make no sense to block there, since there is no field in which to ask for anything. It also means PromptForName is reached only when nameInput exists, so it can use the field directly.

Trimming belongs in the same helper that the blank check relies on, so the text that is judged and the text that is sent cannot drift apart. I leave the description alone: it is optional as far as this dialog is concerned, and its spacing is the player's business. The comment about Unity's bool conversion sits above both assignments today, so it has to be split: the helper explains it for the name, and the description keeps its own version. The summary at the top of the file also lists the checks made on a click and needs to mention the name.

The prompt goes through Lang.Tran with a new key and an English default, in the same way as the existing success message. Translations for that key have to be supplied separately; until then the default text is probably what players see.

Tests should pin down that an empty name and a whitespace-only name never start a creation request, that the field ends up empty with the prompt in its placeholder, and that a second click with a real name goes through. They should also cover the trimmed name in the request data, the null name when the field is unassigned, and a blank name combined with an unaffordable cost, which must still end in the can't-afford answer and not the prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the player name, describe, pick a logo and membership type for a new alliance, showing the
  * configured creation cost beside the create button. A click stops when offline, checks that the
- * player can afford the cost (no configured cost counts as free), then builds the request data,
+ * player can afford the cost (no configured cost counts as free) and that a name has been entered
+ * (a blank one only turns the name field into a prompt), then builds the request data,
  * shows a transition and calls StartCreateAlliance. The cost is spent only in the success
  * callback, which then queues a confirmation dialog and closes this one. Both callbacks release
  * the transition lock.
@@ -22,6 +23,10 @@
     public class CreateAllianceDialog : BaseDialog {
         [SerializeField]
         private InputField nameInput = default(InputField);
+        
+        // Tint of the name field's placeholder once it asks for a missing name.
+        [SerializeField]
+        private Color nameRequiredColor = Color.red;
         
         [SerializeField]
         private InputField descriptionInput = default(InputField);
@@ -72,7 +77,16 @@
             // here, while the actual spending waits for the server's success reply.
             if(CreateAllianceCost == default(Resource) || App.Instance.Profile.Resources.CanAfford(CreateAllianceCost))
             {
-                this.DoCreateAlliance();
+                // A blank name never reaches the server. The player is asked for one in the name
+                // field and the dialog stays open.
+                if(this.IsNameBlank())
+                {
+                    this.PromptForName();
+                }
+                else
+                {
+                    this.DoCreateAlliance();
+                }
             }
             else
             {
@@ -99,9 +113,9 @@
             // two callbacks below.
             var transitionLock = App.Instance.RootUI.ShowRandomTransition();
             var data = new AllianceDataTO();
-            // Unity's bool conversion on the component makes a missing field send a null name
-            // rather than throw.
-            data.name = this.nameInput ? this.nameInput.text : null;
+            data.name = this.GetEnteredName();
+            // Unity's bool conversion on the component makes a missing field send a null
+            // description rather than throw.
             data.description = this.descriptionInput ? this.descriptionInput.text : null;
             // The logo id is null when there is no selector or nothing has been selected yet.
             data.customData = new pelvotro.pangolin.model.PangolinAllianceDataTO {
@@ -131,6 +145,43 @@
         }
         
         /// <summary>
+        /// The typed name without surrounding whitespace, or null when the name field is missing.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            // Unity's bool conversion on the component covers a missing field.
+            return this.nameInput ? this.nameInput.text.Trim() : null;
+        }
+        
+        /// <summary>
+        /// True when the name field holds nothing but whitespace. A missing field is not blank.
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return this.GetEnteredName() == string.Empty;
+        }
+        
+        /// <summary>
+        /// Asks for a name in the placeholder of the name field and focuses the field.
+        /// </summary>
+        private void PromptForName()
+        {
+            // The placeholder only shows while the text is empty, so stray spaces have to go.
+            this.nameInput.text = string.Empty;
+            Graphic placeholder = this.nameInput.placeholder;
+            if(placeholder != null)
+            {
+                placeholder.color = this.nameRequiredColor;
+            }
+            Text placeholderText = placeholder as Text;
+            if(placeholderText != null)
+            {
+                placeholderText.text = Lang.Tran("alliance-name-required", "Please enter a name for your crew");
+            }
+            this.nameInput.ActivateInputField();
+        }
+        
+        /// <summary>
         /// Escape closes this dialog.
         /// </summary>
         protected override bool CanCloseFromEscKey {
